Reading alliance chat history back to its oldest message means stepping through it one page at a time. There is a way to return to the newest page but none to go straight to the other end. Add a jump to the whole history, which still asks for one full page when the chat is short. Stepping back from the end is also uneven: a partial last page throws off every later step, and one request can fall below a page. Going back should land on whole pages, so that the jump leaves paging in a sensible state.

Paging here is a single number, lenght, which says how many messages to request. Next moves it forward by max, capped at count, and back by max. ToBegin sets it to max outright. Nothing does the same for the far end, so with a long history the only route to the oldest message is repeated forward steps, each of which clears the panels and makes another request to the server. What I want is a public method beside ToBegin, which a UI button can call in the same way.

The target value is almost simply count, since that is the total the forward branch already caps at. The catch is a chat with fewer messages than a page, or one whose total has not yet been filled in, where count is still zero. Setting lenght to count there would request a short or empty page. So ToEnd takes count only when it is greater than max and otherwise uses max. With max 20, a count of 45 gives 45, a count of 7 gives 20 and a count of 0 gives 20.

Landing on count exposes a weakness in the backward branch. It always subtracts a full max, which is right only when lenght is a multiple of max. From 45 the present lines go to 25, then to 5, because 5 is still above zero and the reset does not fire, and only then back to 20. At 5 the screen holds fewer messages than the first page should, while the counter text never shows less than max and so reads 20/45. A reader can already reach this by stepping forward to the end, but a direct jump would make it the usual path.

The cure is to let the first step back remove only the partial page. I take lenght % max; if it is above zero that is the step, otherwise the step is max. From 45 the remainder is 5, so lenght becomes 40, then 20, and a further step reaches zero and resets to max. These are the same stops the forward direction makes, in reverse. From 40 the result is 20, just as today, and a lenght of 7 still ends at 20, since 7 minus 7 triggers the reset.

I considered rounding the jump itself up to a whole page, 60 for a count of 45, which would keep the old subtraction regular. That would put 60/45 in the counter and would not help someone who reaches 45 through Next, where the forward branch still assigns count. Correcting the step covers both routes and also copes with a total that grows while the chat is open: a lenght of 65 goes back to 60.

Once lenght is settled, Next and ToEnd need the same work: clear the panels, refresh the buttons, update the counter and request the messages. I move that tail of Next into a private LoadLenght so that both share it, with the calls in their present order. ToBegin stays as it is. It calls ControlButoon before it assigns lenght, so folding it in would pass a different value to that call, and this task gives no reason to alter that.

Both comments that describe paging need attention. The summary on Next says that backward subtracts a page, which is no longer accurate for a partial one, so it should give the 45 → 40 → 20 sequence. The note at the top of the class should mention the two jumps. The button that calls ToEnd still has to be wired up in the scene, and the cost of requesting a very long history in one go should be checked against the server.

A test should set max to 20 and count to 45, call ToEnd and expect lenght 45, then call Next(false) three times and expect 40, 20 and 20. A second case with count 7 should expect ToEnd to leave lenght at 20. Existing callers use Next(true) and ToBegin, and neither computes a different lenght than before.

@@ -3,6 +3,7 @@
  * and filing complaints. It drives UIChat's widgets and calls Chat for server work. Paging state
  * lives in max (page size 20), lenght (how many messages to request) and count (the total, set
  * elsewhere), and every page change clears the panels and requests lenght messages again.
+ * Next moves by one page, ToBegin jumps to the first page and ToEnd to the whole history.
  * chagedChat is set by ChangedChat and cleared whenever a message is sent or the chat is opened.
  */
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
 			}
 			/// <summary>
 			/// Forward adds a page, capped at count: with max 20 and count 45, lenght goes 20 → 40
-			/// → 45, since 40 + 20 is not below 45. Backward subtracts a page, and resets to max
-			/// when that would reach zero or below.
+			/// → 45, since 40 + 20 is not below 45. Backward drops a partial last page first and
+			/// whole pages after that, so the same history goes 45 → 40 → 20. It resets to max
+			/// when a step would reach zero or below.
 			/// </summary>
 			public void Next(bool _next){
 				Chat.instance.Stop();
@@ -71,13 +73,13 @@
 					else lenght = count;
 				}
 				else{
-					if(lenght - max <= 0) lenght = max;
-					else lenght -= max;
+					// lenght is no multiple of max after it was capped at count.
+					int _part = lenght % max;
+					int _step = _part > 0 ? _part : max;
+					if(lenght - _step <= 0) lenght = max;
+					else lenght -= _step;
 				}
-				UIChat.instance.RemovePanels();
-				UIChat.instance.ControlButoon(1, lenght);
-				UpdateCountMessage();
-				Chat.GetChat(Alliance.Alliance.AllianceName, lenght);
+				LoadLenght();
 			}
 			public void ToBegin(){
 				Chat.instance.Stop();
@@ -86,6 +88,24 @@
 				lenght = max;
 				UpdateCountMessage();
 				Chat.GetChat(Alliance.Alliance.AllianceName, max);
+			}
+			/// <summary>
+			/// Jumps to the oldest message by requesting the whole history: with max 20 and count
+			/// 45, lenght becomes 45. A history shorter than a page still requests max messages.
+			/// </summary>
+			public void ToEnd(){
+				Chat.instance.Stop();
+				// count is also 0 here until the first answer from the server has set it.
+				lenght = count > max ? count : max;
+				LoadLenght();
+			}
+			// Clears the chat and requests lenght messages; the caller stops the running update
+			// and sets lenght first.
+			void LoadLenght(){
+				UIChat.instance.RemovePanels();
+				UIChat.instance.ControlButoon(1, lenght);
+				UpdateCountMessage();
+				Chat.GetChat(Alliance.Alliance.AllianceName, lenght);
 			}
 			public void UpdateCountMessage(){
 				// The left number never drops below max: with count 45 it reads "40/45" at lenght
